The selected row can point at a row that is no longer in the list. Remove, replace or clear rows, or switch to another list, and the selection still holds the old object, so whatever acts on it works on a row the user can no longer see. The selection should follow the list. When the selected row is removed, the row that takes its place is selected, or the new last row, or nothing if the list is empty. A replaced row hands the selection to its replacement. Clearing the list clears the selection, and a new list keeps it only if it contains that row.

Two properties matter here, ListQtxm and SelQtxm, and nothing connects them. The ListQtxm setter compares references, stores the new collection and raises its notification. The SelQtxm setter does the same for the row. Neither looks at the other, and nothing listens to the collection itself, so a row that leaves the list stays in SelQtxm until something else assigns that property.

The cause is that ObservableCollection reports its changes through CollectionChanged, and this class never subscribes. A bound grid may push a new selection back when a row disappears, but that depends on how the binding is declared and on the grid's own habits, which still have to be checked. The view model should hold a correct selection without relying on that. The view builds this view model with itself as the argument and keeps it in a public field, so other code can reach SelQtxm directly, and a stale row there is probably easy to act on by mistake.

Take three rows A, B and C with B selected. Under the present lines, removing B leaves A and C in the list while SelQtxm is still B, and no SelQtxm notification is raised. Under the new lines the removal arrives with an old starting index of 1, the list now has a count of 2, and the smaller of 1 and 1 picks C. If C is selected and removed instead, the old index is 2, the last valid index is 1, and B becomes selected. If A is the only row and it goes, the count is 0 and the selection becomes null.

I subscribe in the ListQtxm setter because that is the one place where the reference is both swapped and announced. The handler comes off the outgoing collection before the field changes and goes onto the incoming one straight after, so only one collection is ever followed. I attach before raising the ListQtxm notification on purpose: a grid that starts listening in response to that notification then probably hears about a removal after this class does. That way the handler still sees the selection as it was before the grid reacts, and can choose the neighbour. If the grid afterwards writes its own choice back, that choice stands, as it would today.

A simpler option is to make the SelQtxm getter return null when the row is not in the list. I reject it because a getter cannot announce the change, so bound controls would keep showing the old row, and it also gives no sensible next row. Resetting to null on every removal is simple too, but it makes someone who deletes several rows in a run click again after each one. Picking the row at the same position, limited to the last one, is what people expect from a list.

The handler has to be careful about what it ignores. If the selected row is still in the collection it returns at once, which covers additions, moves and the removal of some other row. For Remove and Replace it also checks that the row was among the old items, so a caller who sets SelQtxm to a row it has not yet added does not lose it because an unrelated row goes. Replace needs no branch of its own, since the replacement sits at the old index when the event arrives. Reset carries no old items, so a selected row that is gone after it simply becomes null. One thing does change for callers: code that moves a row by removing and reinserting it now sees the selection go to a neighbour in between, whereas Move on the collection keeps it.

Swapping the whole list needs its own rule, because the event on the old collection never fires in that case. After the notification the setter checks whether the current selection is in the new list and clears it if not. I do not pick a first row there, because an empty selection after loading stays empty today and nobody needs that to change. A selection made before loading survives if the project's collection contains that row.

Dispose matters more than it did. As the header comment says, the collection comes from the owning project view's data, so it can outlive this view model, and a handler left on it would keep this object reachable. Dispose therefore detaches before it clears the field. It still raises no notification and still leaves the Loaded handler hooked, so I keep its comment honest about both. If the first Loaded comes after Dispose, the setter attaches again. That is an odd order of events, and I leave it alone rather than change what loading does.

Tests should pin down removal of a middle row, the last row and the only row, each with the SelQtxm value and one notification. They should also cover removal of an unselected row with no SelQtxm notification, replacement of the selected row, Clear, and Move keeping the selection. For list swaps, one case has the selected row in the new list and one does not, and changes to the old list afterwards must have no effect. After Dispose, removing the selected row from the collection should leave SelQtxm untouched. How the real grid behaves with a two-way selection is best checked by hand.

@@ -3,9 +3,12 @@
  * Loaded event, sets the grid's selection mode and cell factory, and starts with an empty
  * collection. On the first Loaded event, ListQtxm is pointed at the collection held in the owning
  * project view's data, and BolXianShi stops any later Loaded event from doing this again.
+ * SelQtxm follows ListQtxm: when the selected row leaves the list, a neighbouring row is selected
+ * instead, or none if there is no suitable row.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using BeldeDor.WPF.ZaoJia.Common;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -53,8 +56,10 @@
 
 
         public void Dispose() {
-            // This only clears the backing field, without a change notification and without
-            // unhooking the Loaded handler.
+            // The collection can outlive this view model, so the row handler is taken off it first.
+            // The backing field is then cleared without a change notification, and the Loaded
+            // handler stays hooked.
+            if (_ListQtxm != null) _ListQtxm.CollectionChanged -= ListQtxm_CollectionChanged;
             _ListQtxm = null;
         }
 
@@ -65,8 +70,14 @@
             }
             set {
                 if (_ListQtxm == value) return;
+                if (_ListQtxm != null) _ListQtxm.CollectionChanged -= ListQtxm_CollectionChanged;
                 _ListQtxm = value;
+                // Hooked before the notification, so that this handler runs ahead of those a bound
+                // view adds in response and still sees the selection as it was.
+                if (_ListQtxm != null) _ListQtxm.CollectionChanged += ListQtxm_CollectionChanged;
                 OnPropertyChanged("ListQtxm");
+                // A row that the new list does not hold cannot stay selected.
+                if (_ListQtxm == null || !_ListQtxm.Contains(_SelQtxm)) SelQtxm = null;
             }
         }
         public List<string> ListQtxmlb { get; set; }
@@ -82,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// 选中行离开列表后重新确定选中行
+        /// </summary>
+        void ListQtxm_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Additions, moves and changes to other rows leave the selection alone.
+            if (_SelQtxm == null || _ListQtxm.Contains(_SelQtxm)) return;
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A selected row that was never in the list is not affected.
+                    if (e.OldItems.Contains(_SelQtxm)) {
+                        SelQtxm = QuLinJinQtxm(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say where the row was, so there is no neighbour to choose.
+                    SelQtxm = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 取指定位置的行，超出末尾时取最后一行，没有行时返回null
+        /// </summary>
+        ZaoJia_GC_Qtxm QuLinJinQtxm(int weiZhi) {
+            if (weiZhi < 0 || _ListQtxm.Count == 0) return null;
+            return _ListQtxm[Math.Min(weiZhi, _ListQtxm.Count - 1)];
+        }
+
         ucQiTaXMShuView ucQTView;
         public bool BolXianShi;
     }
